A task added to the updater while it is suspended keeps running when the others are paused, and later gets a resume with no matching suspend. Tasks added during a suspension should be paused too, until the next resume, so the whole group shares one state.

addTask puts the task in the list and calls its setup, and that is all it does, whatever state the updater is in. suspend and resume are guarded by a flag and reach the tasks once per change of state. So a task that arrives after the suspend call has missed it, and calling suspend again does not help, because the flag already says suspended. ThinkBase both adds a navigation helper and suspends and resumes its updater, so whether this can happen there depends only on the order of those calls.

Take an updater that holds task A and is suspended, and then add B. At present B gets setup only, stays active beside a paused A, and on resume gets a resume that nothing preceded. With the new check B gets setup, then suspend, and the later resume reaches A and B in the same state. If the updater is not suspended, B gets setup alone, exactly as now.

I read IsSuspend inside addTask rather than have callers suspend the task themselves, since the updater is what knows the state. Dropping the guard in suspend would also reach B, but would send A a second suspend. The order matters: suspend comes after setup, because a task probably needs its setup done before it can be paused. Reading the flag at that point also respects a resume that setup might trigger. Whether each AITask accepts a suspend right after setup still has to be checked.

One consequence is worth stating in the header: cleanup does not reset the suspended state, so tasks added after a cleanup during a suspension now also wait for resume. I keep that, because the pause belongs to the updater and not to the tasks it happens to hold. A test should pin down the call order setup, suspend, resume for a task added while suspended, setup alone otherwise, and a single suspend for the tasks already there.

@@ -2,8 +2,10 @@
  * Holds a list of AITask objects and passes each lifecycle call on to every task, in the order the
  * tasks were added. Within a frame, updateBefore runs before the action decision and updateAfter
  * after it. suspend and resume are guarded by a flag, so repeated calls reach the tasks only once
- * per change of state. Adding a task calls its setup, removing it calls its clean, and cleanup
- * cleans every task before emptying the list.
+ * per change of state. Adding a task calls its setup and, while the updater is suspended, its
+ * suspend as well, so that a late task waits for the same resume as the others. Removing a task
+ * calls its clean, and cleanup cleans every task before emptying the list. cleanup leaves the
+ * suspended state as it is.
  */
 using System.Collections.Generic;
 using via;
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// タスク追加
+        /// サスペンド中に追加されたタスクは、resumeが呼ばれるまで停止状態にする
         /// </summary>
         public void addTask(AITask task)
         {
@@ -104,6 +107,13 @@
                 // setup runs only after the task is in the list, so it already takes part in the
                 // lifecycle calls that follow.
                 task.setup();
+
+                // The suspend call that paused the other tasks came before this one was added, and
+                // the flag keeps a repeated call from reaching it, so it is passed on here.
+                if (IsSuspend == true)
+                {
+                    task.suspend();
+                }
             }
         }
         /// <summary>
